A vehicle command can be created today with a negative tare weight, a negative capacity in kilograms or a negative capacity in cubic metres, and nothing objects. No real vehicle has such figures, and they travel on towards the vehicle record. Creating the command with any of these three below zero should fail at once with an argument out-of-range error that says which value is wrong and what it was. This also applies to the update command built on it. Zero and positive values must keep working as they do now.

The constructor takes `tara`, `capacidadeKg` and `capacidadeM3` as plain decimals and assigns each one straight to its property. The header comment says as much: there are no checks, and negative decimals pass through unchanged. A tare or a capacity is a physical quantity, so a value below zero can only be a typing slip, a sign error in a conversion or a bad import. The command is the first typed object that holds these numbers together, and it accepts them silently.

What makes this worth fixing here is where the values go next. `MDFeVeiculoCommandHandler` reads `Tara`, `CapacidadeKg` and `CapacidadeM3` from the message and hands them to the `MDFeVeiculo` constructor. The entity may have validation of its own, which still has to be checked, but the command should not depend on that to be sane. The properties have private setters and are filled in the constructor, so a check there covers the values at the moment they enter the object.

I want the rule to be "zero or greater", not "greater than zero". Zero is a plausible way of saying that a capacity was not informed, particularly the volume, and a decimal that a caller never filled in is also zero. Rejecting it would break callers that work today, and the present lines give me no ground to call it wrong. I also leave the relation between the three numbers alone: the comment on `Tara` states that they are independent, and inventing a rule such as tare against capacity would be guesswork.

For the failure itself I choose `ArgumentOutOfRangeException`. It lives in `System`, which the file already needs for `Guid`, and it carries the parameter name and the offending value, so the person reading the error knows which of three similar numbers to correct. Clamping a negative to zero would be quieter but worse, because it would hide the mistake and record a figure nobody entered. Turning the value positive has the same fault. The same comparison is needed three times, so one small private helper that returns the value when it is acceptable keeps the assignments readable and the message identical.

Take a call with `tara` 7500, `capacidadeKg` -12000 and `capacidadeM3` 0. Under the present lines it yields a command whose `CapacidadeKg` is -12000, ready to be handled. Under the new lines the tare is accepted, then the constructor throws with the parameter name `capacidadeKg` and the actual value -12000, and no command reaches the caller. With `capacidadeKg` 12000 instead, all three values are stored exactly as given, including the zero volume. If several values are negative, the first in the order tare, kilograms, cubic metres is the one reported.

`AtualizarMDFeViculoCommand` derives from this class, so its arguments come through the same constructor and the rule holds for updates too. That seems right to me: an update should not be able to introduce a figure that an insert refuses. The visible consequence is that code constructing either command from unchecked user input now gets an exception for a negative number, so whoever builds them probably wants to confirm how that surfaces to the user. The comments that promise no checks also have to change, or they would mislead the next reader.

A test should pin down each of the three parameters separately with a small negative such as -0.01, asserting both the exception type and `ParamName`, since swapping two names is the easiest mistake to make here. It should also construct a command with all three at zero and one with positive fractions, and assert that the properties hold exactly what was passed. One case through the update command would confirm that the inherited path behaves the same.

@@ -1,7 +1,8 @@
 /*
  * Carries the fields needed to create a vehicle record: plate, state, registration, weight and
  * capacities, owner details and three enum classifications. The constructor copies every argument
- * into a private-set property without checks, so null strings and zero or negative decimals pass
+ * into a private-set property. Tara, CapacidadeKg and CapacidadeM3 must be zero or greater, and a
+ * negative value throws ArgumentOutOfRangeException. Nothing else is checked, so null strings pass
  * through unchanged.
  */
 using DRAMEREL.Domain.Core.Commands;
@@ -12,6 +13,12 @@
 {
     public class InserirMDFeVeiculoCommand : Command
     {
+        /// <summary>
+        /// Creates the command with the vehicle data exactly as informed by the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tara, capacidadeKg or capacidadeM3 is negative.
+        /// </exception>
         public InserirMDFeVeiculoCommand(Guid id, string placa, string uF, string renavam, decimal tara, decimal capacidadeKg, decimal capacidadeM3,
             string proprietarioCpfCnpj, string proprietarioRNTRC, string proprietarioNome, string proprietarioIE, string proprietarioUF,
             ETipoProprietarioPossuidor tipoProprietarioPossuidor, ETipoRodado tipoRodado, ETipoCarroceria tipoCarroceria)
@@ -21,9 +28,10 @@
             Placa = placa;
             UF = uF;
             Renavam = renavam;
-            Tara = tara;
-            CapacidadeKg = capacidadeKg;
-            CapacidadeM3 = capacidadeM3;
+            // Zero is accepted, because a capacity may simply not have been informed.
+            Tara = ExigirNaoNegativo(tara, nameof(tara));
+            CapacidadeKg = ExigirNaoNegativo(capacidadeKg, nameof(capacidadeKg));
+            CapacidadeM3 = ExigirNaoNegativo(capacidadeM3, nameof(capacidadeM3));
             // The owner document travels as a plain string. MDFeVeiculoCommandHandler wraps it in
             // a CPFCNPJ value object when it builds the entity.
             ProprietarioCpfCnpj = proprietarioCpfCnpj;
@@ -41,8 +49,8 @@
         public string UF { get; private set; }
         public string Renavam { get; private set; }
         /// <summary>
-        /// Tara, CapacidadeKg and CapacidadeM3 are independent decimals, and nothing here enforces
-        /// any relation between them.
+        /// Tara, CapacidadeKg and CapacidadeM3 are independent decimals, each zero or greater, and
+        /// nothing here enforces any relation between them.
         /// </summary>
         public decimal Tara { get; private set; }
         public decimal CapacidadeKg { get; private set; }
@@ -55,5 +63,18 @@
         public ETipoProprietarioPossuidor TipoProprietarioPossuidor { get; private set; }
         public ETipoRodado TipoRodado { get; private set; }
         public ETipoCarroceria TipoCarroceria { get; private set; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is below zero.
+        /// </summary>
+        private static decimal ExigirNaoNegativo(decimal valor, string nomeParametro)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, valor, "O valor deve ser maior ou igual a zero.");
+            }
+
+            return valor;
+        }
     }
 }
